A session currently stalls when the master string lists a game this mini-game set cannot build. A misspelt name, or any name other than drawnumber, P2P or colorimage, leaves an empty slot: no game appears, nothing can finish it, and the stopwatch keeps running. A name with no matching data group fails when its turn comes. I want entries that cannot be played to be skipped with a log message, and the rest played in order with their own data. If nothing is playable, the session should go straight to the usual star and fade ending.

The class takes a master string of the form "<names> <data>". In initGameArrays it splits the data half into groups on '&' and turns each group into an int[]. It then splits the names half on '&' into games, and instantiateGame builds the game at currentGameNumber. Only three names have a branch there: drawnumber, P2P and colorimage. For any other name none of the branches runs, currentGame stays null, and currentGameNumber still advances. The comment above that increment says so openly: an unrecognised name gets no game in its slot.

That slot then goes nowhere. evaluateGameChange has just cleared gameEnd before calling instantiateGame. With no child game alive, nothing is left to set gameEnd again. The running games hold mObject back to this object, and they are probably what sets gameEnd when they finish. So Update keeps adding Time.deltaTime to totalTime and feeding it to the stopwatch, and the session never reaches endGame. The same dead end happens at Start if the first name is unknown.

A second weakness sits in the same pairing. Data group i belongs to game i. If the names half has more entries than the data half, gamesData[currentGameNumber] is read past its end when that game's turn comes, which probably throws. Both cases come from the master string, which is content, so I want the class to cope with them instead of hanging.

Take "drawnumber&mathgame&P2P 1%2%3&4&5" as an example. Today games is [drawnumber, mathgame, P2P] and gamesData is [[1,2,3],[4],[5]]. Drawnumber plays. Then mathgame produces nothing and the session hangs, so P2P is never reached. With the change, games is [drawnumber, P2P] and gamesData is [[1,2,3],[5]]. P2P gets 5 as its data[0], which is the group written next to it, and a log line reports that mathgame at position 1 was skipped. For "drawnumber&P2P 1%2", today drawnumber gets [1,2] and P2P then reads a missing group. With the change, P2P is dropped with a "no data group" message and the session ends after drawnumber.

I see two ways to do this. One is to make instantiateGame loop forward until it finds a buildable name. The other is to filter once in initGameArrays. Filtering up front is simpler and keeps instantiateGame as it is. After filtering, every index in games has a matching entry in gamesData. evaluateGameChange's test games.Length == currentGameNumber keeps its meaning, and the one-game-per-call rhythm between Update, evaluateGameChange and instantiateGame stays untouched. A loop inside instantiateGame would have to handle reaching the end in the middle of a call and then set gameEnd itself. That spreads the end condition over two methods.

The filter needs to know which names are buildable. That knowledge currently lives only in the if/else chain of instantiateGame. I add a small isKnownGame method that lists the same three strings, with a comment saying it must match the branches. It is public virtual like the rest of the class's methods, so a subclass that adds a game type can extend both places.

Inside initGameArrays, the per-group parsing loop stays as it is and still fills gamesData. After that I keep the parsed groups aside, split the names into a local array, and walk it with its position. A name that is unknown, or that has no group at its position (gameIndex >= gameDataTexts.Length), is logged with Debug.Log, which the class already uses, and counted. Anything else is added to a new names Array, and the group at the same position goes into a fresh gamesData. Because the data is picked by the original position, the pairing holds even when an unknown name sits in the middle. games then becomes that Array through ToBuiltin(typeof(string)) cast to string[]. This mirrors how the data groups already use ToBuiltin(typeof(int)) and are later read back with "as int[]".

I also add a public skippedGames count, reset on every initGameArrays call, so the number shows in the inspector without reading the log.

The empty case needs its own handling. If every name is dropped, games.Length is 0 and instantiateGame would index games[0]. In Start I therefore call instantiateGame only when games is non-empty, and otherwise set gameEnd to true. This comes after initGameArrays, which resets gameEnd to false, so the order matters. On the next frame Update calls evaluateGameChange. There 0 == 0 holds and currentGame is null, so it goes straight to endGame. That gives the normal star and fade sequence with totalTime 0 rather than a hang or an exception. The comment in evaluateGameChange currently says that reaching games.Length means the last game has finished. It is no longer true when nothing was played, so I reword it.

Some things stay as they are. A master string with no space still fails at masterSplit[1], because the format itself requires the data half and I am not changing what the format means. Extra data groups beyond the last name were never read and still are not. Empty pieces inside a group still go through UnityBuiltins.parseInt as before. The callers that reach into this component only read aniObject, and that field is untouched.

Several comments need mending. The format comment at the top of initGameArrays gets a sentence about dropped names. The comment before currentGameNumber++ currently describes unrecognised names producing empty slots, which can no longer happen, so it now says that every slot reaching instantiateGame builds a game.

A test should cover the following. An unknown name in the middle is dropped and the following game receives its own group, not its neighbour's. A name past the end of the data groups is dropped. skippedGames matches the number of dropped names. A string where every name is unknown ends the session through endGame without throwing. A fully valid string such as "drawnumber&P2P 1%2%3&5" yields exactly the same games and gamesData as today, with skippedGames at 0.

@@ -20,6 +20,8 @@
 	public GameObject aniObject = null;
 	public GameObject starObjectFab = null;
 	public GameObject starObject = null;
+	// Number of entries in the master string that initGameArrays dropped because they cannot be played.
+	public int skippedGames = 0;
 
 	public virtual void Awake()
 	{
@@ -43,7 +45,16 @@
 		stopwatch.SendMessage("setTargetVal",container.timeCriteria);
 
 		initGameArrays();
-		instantiateGame();
+		// With nothing playable there is no game to start; setting gameEnd lets Update go straight to
+		// the end sequence through evaluateGameChange.
+		if (games.Length > 0)
+		{
+			instantiateGame();
+		}
+		else
+		{
+			gameEnd = true;
+		}
 		totalTime = 0;
 		totalWrongClicks = 0;
 	}
@@ -68,7 +79,9 @@
 		string[] valueTexts = null;
 		// The expected form is "<names> <data>". Names are split on '&'. Data groups are split on
 		// '&', and each group on '%'. Group i belongs to game i. Example: "drawnumber&P2P 1%2%3&5"
-		// gives games [drawnumber, P2P] and data [[1,2,3],[5]].
+		// gives games [drawnumber, P2P] and data [[1,2,3],[5]]. Names that instantiateGame cannot
+		// build, or that have no group at their position, are dropped together with their group, so
+		// "drawnumber&mathgame&P2P 1%2%3&4&5" also gives games [drawnumber, P2P] and data [[1,2,3],[5]].
 		string[] masterSplit = masterstring.Split(" "[0]);
 		gameDataTexts = masterSplit[1].Split("&"[0]);
 		Array values = new Array();
@@ -99,16 +112,52 @@
 			index++;
 		}
 		
-		games = masterSplit[0].Split("&"[0]);
+		// Only names that instantiateGame can build, and that have a data group at the same
+		// position, are kept. Each kept name stays paired with its own group.
+		string[] allGames = masterSplit[0].Split("&"[0]);
+		Array parsedData = gamesData;
+		Array playableGames = new Array();
+		gamesData = new Array();
+		skippedGames = 0;
+
+		int gameIndex = 0;
+		while (gameIndex < allGames.Length)
+		{
+			if (!isKnownGame(allGames[gameIndex]))
+			{
+				Debug.Log("Skipping unknown game \"" + allGames[gameIndex] + "\" at position " + gameIndex);
+				skippedGames++;
+			}
+			else if (gameIndex >= gameDataTexts.Length)
+			{
+				Debug.Log("Skipping game \"" + allGames[gameIndex] + "\" at position " + gameIndex + ": no data group");
+				skippedGames++;
+			}
+			else
+			{
+				playableGames.Add(allGames[gameIndex]);
+				gamesData.Add(parsedData[gameIndex]);
+			}
+
+			gameIndex++;
+		}
+
+		games = playableGames.ToBuiltin(typeof(string)) as string[];
 		currentGameNumber = 0;
 		currentGame = null;
 		gameEnd = false;
 	}
 
+	public virtual bool isKnownGame(string game)
+	{
+		// Must list the same names as the branches in instantiateGame.
+		return game == "drawnumber" || game == "P2P" || game == "colorimage";
+	}
+
 	public virtual void evaluateGameChange()
 	{
 		// instantiateGame has already advanced currentGameNumber, so reaching games.Length means
-		// the last game has finished.
+		// the last game has finished, or that there was no playable game at all.
 		if(games.Length == currentGameNumber)
 		{
 			if (currentGame != null)
@@ -164,8 +213,8 @@
 			(currentGame.GetComponent(typeof(Coloring)) as Coloring).gameInt = data[0];
 			(currentGame.GetComponent(typeof(Coloring)) as Coloring).mObject = gameObject;
 		}
-		// This advances even for an unrecognised name, in which case no game is created for that
-		// slot.
+		// initGameArrays keeps only names handled above, so every slot reaching this point has
+		// created a game before the counter advances.
 		currentGameNumber++;
 	}
 
